Parsed JSON objects give no way to ask which members they hold. Looking up a name that is not there returns a made-up null item, so a caller cannot cleanly tell an absent member from one that is present but null. A caller also cannot list the names of an object whose keys are not known in advance, such as a server response with optional fields. Objects should be able to report whether a named member exists and give their member names in a stable order. Every other kind of item should simply report that it has no members.

Today an object keeps its members in a private, read-only Hashtable, and the only way in is the string indexer. That indexer returns `members[key] as jsonitemWrapper ?? new jsonitemWrapper()`, so a name that is not there quietly becomes a fresh base item. Beyond the indexer, the object shows only `size`, which is `members.Count`. A caller can learn how many members there are, but not what they are called, and cannot check a name without getting an item back.

That leaves two gaps. The first is presence. For an input such as {"error": null, "id": 5}, asking for "error" returns whatever the parser built for the null. For {"id": 5} it returns the fabricated item. Both are plain `jsonitemWrapper` instances rather than subclasses, so nothing in their getters separates them. The only clue is the `json` field: the fabricated item never sets it, so it stays null, while the parsed null probably holds its own raw text. Relying on that is an accident of how the fallback is built, not something a caller should lean on.

The second gap is listing. A response whose member names are not fixed, or a caller that wants to report unexpected fields, has no way to reach the keys. `size` says there are two members in {"b": 1, "a": 2}, but nothing says they are "a" and "b".

I want two members on the base class that every item answers. `HasMember(string key)` returns false there, and `MemberNames` returns an empty list there. The object overrides both. Putting them on the base class fits the pattern the file already uses: `GetString`, `GetDouble`, `GetInteger` and `size` are virtual on the base, give a neutral answer there, and are overridden only by the kinds they apply to. A caller holding a `jsonitemWrapper` from `Send` or `GetUserProfile` can then ask without first checking `type` and casting to `json_objectWrapper`. Arrays, strings, numbers, booleans and nulls all inherit the neutral answers, which is correct because none of them has named members.

One option would be to expose the Hashtable itself, or its `Keys` collection. I am not doing that. The field is `readonly` and private so the parsed tree cannot be changed from outside, and handing out the table would undo that. Its key order is also whatever hashing produces, which is no use for display or for tests. So `MemberNames` builds a fresh `List<string>`, copies each key in, and sorts it with `string.CompareOrdinal`. Ordinal sorting does not depend on the current culture, so the same input always gives the same order on any machine. Because the list is a new copy each time, changing it has no effect on the object. The return type is `IList<string>`, which leaves room to change the concrete list later.

For presence, the object's override is `members.ContainsKey(key)`. A Hashtable throws `ArgumentNullException` when asked about a null key, and a presence question should not throw for that, so a null key returns false first. The indexer behaves the same way it does today: a null key still goes to the Hashtable lookup, and its existing comment still holds. I extend that comment to point out that `HasMember` is how to tell a missing member from a null one.

With the new members, {"error": null, "id": 5} gives `HasMember("error")` true and `HasMember("missing")` false. For {"id": 5}, `HasMember("error")` is false. For {"b": 1, "a": 2}, `MemberNames` is "a", "b" in that order and `size` is still 2. For an array [1, 2], `MemberNames` is empty and `HasMember("0")` is false, while `size` is still 2 and `Items` still works by index. A string item gives an empty list and false, exactly like the base.

The keys are copied with `key.ToString()` rather than a cast. The parser probably only stores string keys, in which case `ToString` returns the same string. If some other key type ever got in, this would still produce a name instead of throwing an `InvalidCastException` in the middle of the listing. A null key cannot happen, because a Hashtable does not accept null keys.

I leave `IsError` alone, even though `HasMember("error")` might look like a natural fit there. Its comment spells out the rule: an error member counts whenever its type is not `item_null`. A present but null error must stay a success, and a caller's `Assert.False(answer.IsError)` depends on that. Switching to a presence check would turn an explicit `"error": null` into a failure. That is a behaviour change the task does not ask for.

The comments need small updates to stay true. The file's header describes what each kind keeps and overrides, so it gets a sentence saying that objects report their member names and that other kinds report none. The comment on `members` says the table is keyed by name with no order. That stays true of the table, but I add that the names come out sorted through `MemberNames`, so nobody assumes the table order is exposed. The indexer comment gains the pointer to `HasMember` mentioned above.

No new import is needed. `List<string>` and `IList<string>` come from `System.Collections.Generic`, which the file already uses, and `string.CompareOrdinal` is in `System`. The method group `string.CompareOrdinal` binds to `List<string>.Sort(Comparison<string>)` through its two-argument overload. No existing name changes and no existing getter changes its result, so every existing caller compiles and behaves as before.

One risk is the other partial part of `jsonitemWrapper`, which declares the virtual indexer and `Items`. It probably declares nothing named `HasMember` or `MemberNames`, but that still has to be checked, because a clash would stop the build.

Tests should pin down several things. An object with a member explicitly set to null answers `HasMember` true for that name. A missing name answers false. A null key answers false rather than throwing. `MemberNames` for an object comes back in ordinal order, so "B" sorts before "a". Changing the returned list leaves a second call and `size` unchanged. Arrays, strings, numbers, booleans and a parsed null all give an empty list and false. `IsError` is still false for a response containing "error": null.

@@ -2,7 +2,9 @@
  * Represents parsed JSON values. jsonitemWrapper keeps the kind in type and the raw text in json.
  * The string, number, object and array subclasses keep the decoded value and override the getters
  * and size that apply to them, while the base getters return empty or zero. Booleans have no
- * subclass, and GetBool reads the raw text.
+ * subclass, and GetBool reads the raw text. Objects can also report whether a named member is present
+ * and list their member names, so a missing member can be told apart from one that holds null; every
+ * other kind reports no members.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
 		}
 
 		public virtual ulong size { get { return 1; } }
+		/// <summary>
+		/// Tells whether the item holds a member with exactly this name. Only objects hold
+		/// members, so every other kind answers false.
+		/// </summary>
+		public virtual bool HasMember(string key)
+		{
+			return false;
+		}
+		/// <summary>
+		/// The member names the item holds, in ordinal order. Only objects hold members, so
+		/// every other kind gives an empty list.
+		/// </summary>
+		public virtual IList<string> MemberNames
+		{
+			get
+			{
+				return new List<string>();
+			}
+		}
 		public jsonitem.itemtype type;
 		public string json;
 		public bool GetBool()
@@ -101,7 +122,8 @@
 	public class json_objectWrapper : jsonitemWrapper
 	{
 		/// <summary>
-		/// Keyed by member name, with one value per key and no order.
+		/// Keyed by member name, with one value per key and no order of its own; MemberNames
+		/// hands the names out sorted.
 		/// </summary>
 		readonly Hashtable members;
 		public json_objectWrapper(string json, Hashtable members)
@@ -112,7 +134,37 @@
 		}
 		public override ulong size { get { return (ulong)members.Count; } }
 		/// <summary>
-		/// A missing member reads as a null item.
+		/// True only when the member is present, even if its value is null. A null key is
+		/// never a member.
+		/// </summary>
+		public override bool HasMember(string key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			return members.ContainsKey(key);
+		}
+		/// <summary>
+		/// A fresh copy of the member names, sorted ordinally so the order does not depend on
+		/// the hashtable. Changing the list does not change the object.
+		/// </summary>
+		public override IList<string> MemberNames
+		{
+			get
+			{
+				List<string> names = new List<string>(members.Count);
+				foreach (object key in members.Keys)
+				{
+					names.Add(key.ToString());
+				}
+				names.Sort(string.CompareOrdinal);
+				return names;
+			}
+		}
+		/// <summary>
+		/// A missing member reads as a null item; HasMember tells it apart from a member that
+		/// holds null.
 		/// </summary>
 		public override jsonitemWrapper this[string key]
 		{
